The root and mean helpers return useless results for inputs that have an ordinary answer. An odd root of a negative number, such as the cube root of -8, comes back as NaN. The geometric mean turns into infinity, zero or NaN once the running product leaves the range of a double, even when the mean itself is unremarkable, and RMS does the same with very large or very small values. These should return the real result. Even roots of negatives stay NaN, empty lists stay NaN, and results that are already right must not shift.

Three helpers share one weakness: each passes through an intermediate value that can be unusable although the final answer is a plain double. ArbitraryRoot takes Math.Log of the value directly, so any negative input becomes NaN before Root is even considered. GeometricMean multiplies all the points together before taking the root. RMS adds up squares before taking the square root. I want to fix all three together, because the geometric mean depends on the root and the range problem is the same in both means.

For the root, the missing piece is parity. A negative number has a real n-th root when n is odd and none when n is even. Today -8 with Root 3 gives Math.Log(-8), which is NaN, and the NaN carries through the division and the power. Taking the logarithm of the absolute value and putting the sign back for an odd Root gives e^(2.079/3), about 2, and so about -2. With -4 and Root 2 the answer stays NaN, which is right for real numbers.

The parity test has to be Root % 2 != 0 and not a comparison with 1, since in C# the remainder of a negative odd number is -1. That way -8 with Root -3 gives about -0.5. A Root of 0 counts as even, so a negative value with Root 0 still yields NaN. For positive values the absolute value changes nothing, and the division and the call to Math.Pow keep their present form, so those results are identical.

The geometric mean fails in a less obvious way. Two points of 1e200 have a geometric mean of 1e200, but their product is infinite, so the method returns infinity. The points 1e-200, 1e-200, 1e200 and 1e200 should average to 1; instead the product underflows to zero after the second point and never recovers, so the result is 0. Long lists reach this with modest numbers: four hundred points of 10 overflow, although the answer is simply 10.

The textbook cure is to add logarithms instead of multiplying points. For two points of 1e200 the log sum is about 921.03, half of that is about 460.52, and the exponential brings back about 1e200. I could use that path for every list, but it rounds differently from the logarithm of a product, so ordinary results would move in their last digits. I prefer to keep the product wherever it is sound and use the log sum only where it is not.

Deciding where it is sound needs care. Checking only the final product misses a product that dips into the subnormal range and climbs back out, since it has already lost digits on the way. So I check the running product after every point and remember whether it ever left the normal range. That range means a magnitude from the smallest normal double, about 2.2e-308, up to double.MaxValue. NaN fails both comparisons and so counts as outside without a separate test.

Signs have to survive the log path. Logarithms of magnitudes forget them, so I flip a flag for each negative point and hand it to the same root step that ArbitraryRoot uses. The points -2 and -8 still give about 4 through their product of 16. One consequence reaches callers: an odd number of points with a negative product, such as -8, 1 and 1, now gives about -2 where it gives NaN today. That follows from the odd root being defined, and both paths should agree on it.

Zeros deserve their own thought, because a zero product is outside the normal range and so always takes the log path. The logarithm of zero is negative infinity, the sum becomes negative infinity, and the result is 0, as it is today. With -5 and 0 the sign flag would be set for an even count and would wrongly produce NaN, so I clear it when the sum is negative infinity. A list holding both a zero and an infinity gives NaN either way. An empty list keeps its product of 1 and a Root of 0, which still ends as 0/0 and NaN.

RMS needs a different technique, since a sum of squares does not turn into a simple sum of logarithms. For 3e200 and 4e200 the squares overflow and the result is infinity, while 3e-200 and 4e-200 have squares that vanish and give 0. Dividing every point by the largest magnitude first brings the squares to 0.5625 and 1. Their mean is 0.78125, its root is about 0.884, and multiplying back by 4e200 gives about 3.54e200, the expected value.

I apply that scaling only when the plain sum falls outside the normal range. Otherwise the scale is 1, and multiplying the square root by 1 changes nothing, so 3 and 4 still give about 3.54. A list of zeros also has a sum outside the range, but dividing by a largest magnitude of 0 would produce NaN, so scaling needs a positive largest value. An infinite point is excluded for the same reason and keeps its infinite result. An empty list finds no largest value, falls through to the existing formula and stays NaN.

The range check and the last step from logarithm to signed root can stay private, since nobody outside needs them. No signature changes. The callers I know of in the fitting code use the sign checks and Interpolate, neither of which is involved here. Other code that calls the root or the means probably does not rely on getting NaN for an odd root of a negative value, but that is worth checking, because it is the one change that can show up with everyday numbers. The opening comment should also stop saying that the geometric mean always works from the product.

Tests should pin the cube roots of 8 and -8, the square root of -4, and a negative odd Root. For the geometric mean they should cover overflow, underflow that recovers, a zero beside a negative point, and the empty list. For RMS they should cover huge values, tiny values, all zeros, an infinite point and the empty list. Comparisons on the extreme inputs need a relative tolerance, because going through the exponential of a large logarithm costs a few digits. For ordinary lists, exact equality with the present results is a fair demand.

@@ -1,7 +1,8 @@
 /*
  * Numeric extension helpers for sign checks, n-th roots, bit masks, straight-line and logarithmic
  * interpolation, list statistics and rounding to multiples of five. GeometricMean takes the n-th
- * root of the product through ArbitraryRoot.
+ * root of the product through ArbitraryRoot, or works from the sum of logarithms when the product
+ * does not fit a double. RMS scales its points when their squares do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,11 @@
 
         public static double ArbitraryRoot( this double Value, int  Root)
         {
-            // The root is computed as e^(ln(Value)/Root); for example 8 with Root 3 gives e^0.693,
-            // about 2. A negative Value yields NaN, and zero yields 0.
-            double logX = Math.Log(Value); //Natural log
-            double log10 = logX /  Root;  //Log base e (e^(lnX * (1/n)))
-            return Math.Pow(Math.E, log10);
+            // The root is computed as e^(ln(|Value|)/Root); for example 8 with Root 3 gives
+            // e^0.693, about 2. A negative Value has a real root only when Root is odd: -8 with
+            // Root 3 gives about -2, while -4 with Root 2 yields NaN. Zero yields 0.
+            double logX = Math.Log(Math.Abs(Value)); //Natural log
+            return RootFromLog(logX, Value < 0, Root);
         }
 
         /// <summary>
@@ -87,14 +88,31 @@
         public static double RMS( this List<double> PointList )
         {
             double ResponseSquaredSum = 0;
+            double scale = 1;
 
             PointList.ForEach(x => ResponseSquaredSum += Math.Pow(x, 2));
+
+            if (!IsInNormalRange(ResponseSquaredSum))
+            {
+                // The squares overflow or vanish; for example 3e200 squared is infinite. Dividing
+                // by the largest magnitude first keeps every square between 0 and 1.
+                double largest = 0;
+                PointList.ForEach(x => largest = Math.Max(largest, Math.Abs(x)));
+
+                // All zeros or an infinite point cannot be scaled, and the plain sum is right.
+                if (largest > 0 && !double.IsInfinity(largest))
+                {
+                    scale = largest;
+                    ResponseSquaredSum = 0;
+                    PointList.ForEach(x => ResponseSquaredSum += Math.Pow(x / scale, 2));
+                }
+            }
 
             // An empty list gives 0 * infinity, so the result is NaN; for example [3,4] gives
             // 12.5, and its root is about 3.54.
             double denominator = 1.0 / PointList.Count * ResponseSquaredSum;
 
-            double rms = Math.Sqrt(denominator);
+            double rms = scale * Math.Sqrt(denominator);
 
             return rms;
         }
@@ -103,10 +121,27 @@
         public static double GeometricMean( this List<double> PointList )
         {
             double PointsProduct = 1;
+            double logSum = 0;
+            bool negative = false;
+            bool productInRange = true;
 
-            PointList.ForEach(x => PointsProduct *= x);
+            foreach (double point in PointList)
+            {
+                PointsProduct *= point;
+                productInRange = productInRange && IsInNormalRange(PointsProduct);
 
-            double gm = PointsProduct.ArbitraryRoot(PointList.Count);
+                logSum += Math.Log(Math.Abs(point));
+                if (point < 0) negative = !negative;
+            }
+
+            // A zero among the points makes the product zero, which has no sign.
+            if (double.IsNegativeInfinity(logSum)) negative = false;
+
+            // Once the running product has overflowed or lost digits it cannot be trusted; for
+            // example [1e200,1e200] has an infinite product, but its mean is 1e200.
+            double gm = productInRange
+                ? PointsProduct.ArbitraryRoot(PointList.Count)
+                : RootFromLog(logSum, negative, PointList.Count);
 
             return gm;
         }
@@ -116,5 +151,24 @@
             // 12.5 gives 2.5, which rounds away from zero to 3, so the result is 15.
             return Math.Round(Value / 5.0, MidpointRounding.AwayFromZero) * 5.0;
         }
+
+        private static double RootFromLog( double LogMagnitude, bool Negative, int Root )
+        {
+            // e^(lnX * (1/n)), with the sign put back for odd roots.
+            double magnitude = Math.Pow(Math.E, LogMagnitude / Root);
+            if (!Negative) return magnitude;
+
+            // The remainder is -1 for a negative odd Root, so compare with 0.
+            return Root % 2 != 0 ? -magnitude : double.NaN;
+        }
+
+        private static bool IsInNormalRange( double Value )
+        {
+            // Below this magnitude a double loses digits; NaN fails both comparisons.
+            const double SmallestNormal = 2.2250738585072014E-308;
+
+            double magnitude = Math.Abs(Value);
+            return magnitude >= SmallestNormal && magnitude <= double.MaxValue;
+        }
     }
 }
